Fading a UI element can lock up when a second fade starts on the same element before the first one is done. A fade-out that begins while a fade-in-and-out is still running leaves both running against each other. The element can then stay half visible forever, or be switched off right after it was asked to appear. Starting a fade on an element should take over from whatever fade was already running on it, so the latest request always wins and every fade ends cleanly.

Both public fade helpers, FadeInAndOut and FadeOut, start a coroutine on this MonoBehaviour and return at once. Nothing records which fades are running or on which Transform. FadeInAndOutCR activates the object and adds delta times Time.deltaTime to the CanvasGroup alpha on each pass until alpha reaches 1, then calls FadeOut. FadeOutCR subtracts the same amount until alpha reaches 0, then deactivates the object. Each loop reads and writes cg.alpha directly and never checks whether another coroutine is driving the same group.

That is harmless while fades on one element never overlap, and nothing here prevents an overlap. Take an element halfway through a fade-in, at alpha 0.5, when FadeOut is called with the same delta of 3.5. From then on both coroutines resume once per frame after their WaitForSeconds(0.01f). One adds 3.5 times deltaTime and the other takes the same amount away. Alpha stays at 0.5, neither loop condition ever becomes false, and both coroutines run for as long as the object lives. FadeOutCR has already cleared interactable and blocksRaycasts, so the element is left half visible and dead to input.

The reverse order is also broken. If FadeInAndOut is called while a FadeOutCR is lowering alpha, FadeInAndOutCR reactivates the object and starts raising alpha while the old loop keeps lowering it. With equal deltas this deadlocks the same way. With unequal deltas one loop wins, and if it is the old fade-out, its final SetActive(false) hides an element that was just asked to appear. With unequal deltas the other way round, the fade-in finishes and calls FadeOut while the older fade-out is still running. Two fade-outs then drain the group at the sum of their two rates.

The Countdown coroutine calls FadeInAndOut on the timer text every second, so this code path is meant to be reused on the same element in quick succession. At delta 3.5 a full in-and-out takes well under a second, so the ticks happen not to collide. Any caller using a smaller delta, or calling FadeOut on an element that is still fading in, hits the problem.

The behaviour I want is that the newest fade on a Transform owns it. Any older fade on that Transform should stop touching it as soon as it next runs. I am considering two ways to get this. One is to keep the IEnumerator of each running fade and call StopCoroutine on it before starting a new one. That runs into FadeInAndOutCR starting FadeOut from inside itself. The outgoing coroutine would be asked to stop itself while it is still running, and the clean-up of the stored entry gets awkward because the wrapper cannot easily refer to itself.

The other way is a fade number per Transform, kept in a Dictionary<Transform, int>. Each start takes the next number, and the coroutine holds on to the number it was given. After each wait the loop checks whether its number is still the latest for that Transform, and quits with yield break if not. This needs no StopCoroutine call. It works the same whether the fade was started from outside or from FadeInAndOutCR's hand-off to FadeOut, and it costs one int per element ever faded. I am going with the numbers. The dictionary needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

Two small private helpers do the bookkeeping. NextFadeId raises and stores the counter for a Transform and returns it. IsCurrentFade compares a number with the stored one. FadeInAndOut and FadeOut keep their public signatures and pass NextFadeId(t) into the coroutines, which gain an id parameter. The coroutines are private, so no other code depends on their signatures. Existing calls to FadeInAndOut and FadeOut compile unchanged and behave exactly as before when no other fade is running on the element.

Where the check sits in each loop matters. It goes right after the yield, so an outdated fade notices before it changes alpha again. The first iteration runs synchronously inside StartCoroutine, and any fade started later in the same frame has to wait for its next resume, so a stale coroutine always gets the chance to bail out before writing. In FadeInAndOutCR the loop exits normally only after a passing check, so the FadeOut hand-off at the end happens only when that fade is still current. The hand-off takes a new number of its own, which is correct because the fade-in part is finished by then. In FadeOutCR the final SetActive(false) is likewise reached only by the current fade, so a superseded fade-out can no longer hide an element that was asked to appear.

Here is the first example under the new rules. The element sits at alpha 0.5 with fade number 1 running FadeInAndOutCR, and FadeOut(t, 3.5f) is called. The counter becomes 2, and FadeOutCR immediately clears interaction and takes its first step down. On its next resume FadeInAndOutCR sees that 1 is no longer the stored value and stops. FadeOutCR keeps lowering alpha until it reaches 0, which takes about 0.14 seconds at 3.5 per second, and then deactivates the object. Under the present lines that same call leaves alpha pinned at 0.5 indefinitely.

Here is the second example. FadeOutCR is running as number 3 and FadeInAndOut is called. The counter becomes 4, the object is reactivated, and the fade-out quits on its next resume without calling SetActive(false). The element rises to full alpha, then fades out under number 5, and ends inactive as a single FadeInAndOut would leave it.

A few edge cases stay as they are. If alpha is already 1 when FadeInAndOut starts, or already 0 when FadeOut starts, the loops never run and the hand-off or deactivation happens at once, because the fade is current by definition. Entries for destroyed Transforms stay in the dictionary, but these are a handful of UI elements, so I am not adding clean-up for that. Timing, deltas and the scaled-time waits stay as they are. This change is only about ownership of the CanvasGroup.

A test should start FadeInAndOut on an element, call FadeOut a frame or two later with the same delta, and confirm that within a short time alpha reaches 0, the object is inactive, and no further alpha changes happen. A second test should start FadeOut and then FadeInAndOut before it finishes, and check that the object is not deactivated until the newer fade-out completes. A third should call FadeInAndOut once on its own and confirm the usual in-then-out sequence.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 
@@ -21,6 +22,9 @@
 	// game ID for ad service
 	[SerializeField]
 	private string gameID = "YOUR_GAME_ID";
+
+	// Number of the latest fade started on each element. A fade whose number is no longer the latest gives up.
+	private Dictionary<Transform, int> fadeIds = new Dictionary<Transform, int> ();
 
 	void Awake(){
 
@@ -79,12 +83,24 @@
 	}
 
 	public void FadeInAndOut(Transform t, float delta){
-		StartCoroutine (FadeInAndOutCR (t, delta));
-
-
-	}
-
-	private IEnumerator FadeInAndOutCR(Transform t, float delta){
+		StartCoroutine (FadeInAndOutCR (t, delta, NextFadeId (t)));
+	}
+
+	// Marks a new fade on t, which makes any fade already running on t stop at its next step.
+	private int NextFadeId(Transform t){
+		int id;
+		fadeIds.TryGetValue (t, out id);
+		id++;
+		fadeIds[t] = id;
+		return id;
+	}
+
+	private bool IsCurrentFade(Transform t, int id){
+		int current;
+		return fadeIds.TryGetValue (t, out current) && current == id;
+	}
+
+	private IEnumerator FadeInAndOutCR(Transform t, float delta, int id){
 
 		t.gameObject.SetActive (true);
 		CanvasGroup cg = t.GetComponent<CanvasGroup>();
@@ -97,6 +113,10 @@
 			// WaitForSeconds counts scaled time.
 			cg.alpha += delta * Time.deltaTime;
 			yield return new WaitForSeconds(0.01f);
+			// A newer fade on this element has taken over.
+			if (!IsCurrentFade (t, id)) {
+				yield break;
+			}
 		}
 
 		FadeOut (t, delta);
@@ -104,10 +124,10 @@
 
 
 	public void FadeOut(Transform t, float delta){
-		StartCoroutine (FadeOutCR (t, delta));
-	}
-
-	private IEnumerator FadeOutCR(Transform t, float delta){
+		StartCoroutine (FadeOutCR (t, delta, NextFadeId (t)));
+	}
+
+	private IEnumerator FadeOutCR(Transform t, float delta, int id){
 		CanvasGroup cg = t.GetComponent<CanvasGroup>();
 		cg.interactable = false;
 		cg.blocksRaycasts = false;
@@ -116,6 +136,10 @@
 		while (cg.alpha > 0.0f) {
 			cg.alpha -= delta * Time.deltaTime;
 			yield return new WaitForSeconds(0.01f);
+			// A newer fade on this element has taken over, so leave it active.
+			if (!IsCurrentFade (t, id)) {
+				yield break;
+			}
 		}
 
 		t.gameObject.SetActive (false);
